After `read` or `write` on a sequential stream, the caller's byte count can only be trusted if the stream itself stored one. When the stream returns or fails without doing so, the count object can end up holding a leftover or meaningless number, and a loop that reuses one object may take it for real progress.

The count should always describe the call just made: the number of bytes the stream reported, or zero if it reported none, including when a `ComException` is thrown. Passing the same object as size and count must keep working, and omitting the count should be accepted.

Both `read` and `write` hand the caller's `uli2` straight to the native call as `new Pointer.OutOnly(uli2)`. Out-only means the current value is not sent in; the library only takes back whatever sits in the native memory afterwards. That is fine as long as the stream always stores a count. Nothing in either method covers the case where it does not.

A stream can return without touching the count, most plausibly when it rejects the call early. Then `uli2` ends up in one of two states, depending on how the library orders its work. If it reads the pointer back before turning the failure into a `ComException`, `uli2` probably receives whatever the native memory happened to contain. If it raises first, `uli2` keeps its value from before the call. Neither says anything about this transfer, and the same doubt applies to a careless stream that reports success without a count.

Take a caller that keeps one count object across a loop. The first `read` asks for 512 bytes and gets 512. The second asks for 512 and fails at once, with nothing stored. Under the present lines the object can still say 512, or hold an arbitrary number, so a handler that adds it to a running total counts bytes that never arrived. Under the new lines the object says 0.

The count has to start at a known value that the native side can actually see. Setting zero on the managed object while keeping `Pointer.OutOnly` is not enough, because an out-only pointer does not carry that zero across. So I use a plain `Pointer`, which passes its content in both directions: the stream finds zero there, and if it stores nothing, zero is what comes back.

The tempting short version is to zero `uli2` itself and wrap it in a `Pointer`. That breaks a call that works today. A caller may pass one object as both the requested size and the count, since `uli1` goes by value and `uli2` by pointer. With a single object holding 512, zeroing it first would turn the request into one for 0 bytes, and the read would quietly do nothing. A separate `ULongInt` for the count avoids this: `uli1` still holds 512 when the call is made, and the result is copied over only afterwards.

The copy belongs in a `finally` block, because a failed transfer is exactly where the count matters. A write can place some bytes and then run out of room, and the stream may report both the error and the partial count. If 200 of 512 bytes go through before the failure, the caller should see 200 whenever the library has read the pointer back by the time it throws. Whether it does so in that order still has to be checked. If it does not, the caller sees 0, which understates the progress but is at least not a number from some earlier call.

I considered catching `ComException`, fixing up the count and rethrowing. It adds nothing over `finally` and would miss any other exception that leaves the invocation. With `finally` the original exception carries on to the caller as it is, and the count is settled whatever the cause. If the call never reaches the stream at all, the count is 0, which is also correct.

COM allows a caller to leave the count out of both operations. What a null `uli2` does today depends on how `Pointer.OutOnly` treats a null argument, which I would have to check. With a separate count object the native side always receives a valid pointer, so all that remains is to skip the copy when there is no object to fill. That check also matters for the `finally` block: a null reference failure there would replace the `ComException` the caller needs to see.

The ordinary path gives the same answers as before. A read that asks for 512 bytes near the end of the stream and gets 120 leaves 120 in `uli2` under both versions. The slot numbers 3 and 4, the second argument 2, the buffer and the requested size all go to `invokeStandardVirtualMethod` exactly as they do now. The only additional cost is one small object per call, which is minor beside a native invocation.

I keep the invocation in each method and share only the final copy, through a private `storeCount`. Folding both calls into one routine that takes a slot number would save a few lines, but it would separate each slot from the comment that justifies it. The starting value gets a name, `INITIAL_COUNT`, since its being zero is the whole guarantee and both methods must agree on it. The comments that describe `uli2` as out-only become false, so they change too, and the header gains a short statement of what callers may rely on.

`IStreamImpl` derives from this class, so a stream object of that type probably gets the new behaviour without any work of its own. The public signatures of `read` and `write` stay as they are, and the helper and the constant are private. Should the subclass override either method with its own invocation, that override would need a separate look.

Tests need a stream whose behaviour can be scripted. One that fails without storing a count, called with an object preset to 512, should leave 0 and still raise `ComException`. One that returns success without storing a count should also leave 0. A short transfer of 120 out of 512 should leave 120. One object passed as both size and count should make the stream see a request for 512, not 0. A null count should complete normally. Each case is worth running for both `read` and `write`, and a failure with a partial count of 200 would settle the question of when the library reads the pointer back.

@@ -5,6 +5,11 @@
  * base class. The static initializer builds the interface id from the GUID string constant, and
  * getIID returns that id. clone wraps this object in a new instance and returns null if that fails
  * with a ComException.
+ *
+ * After read or write the caller's count object describes that call alone: it holds the number of
+ * bytes the stream reported, or zero if the stream reported none. This also applies when the call
+ * ends in an exception. The count object may be the same object as the requested size, and it may
+ * be null if the caller does not need the count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +33,10 @@
 		private static IID interfaceId;
 
 		public const string INTERFACE_IDENTIFIER = "{0c733a30-2a1c-11ce-ade5-00aa0044773d}";
+
+		// The count that the stream finds in place when read or write is called. It has to be zero,
+		// because it is what the caller gets back if the stream never stores a count of its own.
+		private const long INITIAL_COUNT = 0L;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -85,9 +94,23 @@
 		public virtual void read(Pointer.Void pv, ULongInt uli1, ULongInt uli2)
 		{
 			// Slot 3 comes right after IUnknown's three slots (QueryInterface, AddRef, Release),
-			// which matches Read in the standard ISequentialStream layout. Wrapping uli2 as
-			// out-only lets the native call write the count of bytes read back into it.
-			invokeStandardVirtualMethod(3, 2, pv, uli1, new Pointer.OutOnly(uli2));
+			// which matches Read in the standard ISequentialStream layout.
+			//
+			// The count travels in an object of its own. It starts at zero and is passed in both
+			// directions, so a stream that returns without storing a count leaves zero there.
+			// uli2 is not zeroed directly: a caller may pass one object as both uli1 and uli2,
+			// and the requested size would then be lost before the call.
+			ULongInt bytesRead = new ULongInt(INITIAL_COUNT);
+			try
+			{
+				invokeStandardVirtualMethod(3, 2, pv, uli1, new Pointer(bytesRead));
+			}
+			finally
+			{
+				// Also runs when the call throws, so that uli2 never keeps the count of an
+				// earlier call.
+				storeCount(bytesRead, uli2);
+			}
 		}
 
 		[LineNumberTable(new byte[] { 12, 241, 71 })]
@@ -95,9 +118,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void write(Pointer.Void pv, ULongInt uli1, ULongInt uli2)
 		{
-			// Slot 4 is the next entry after Read, which is Write. uli2 is again out-only and
-			// receives the count of bytes written.
-			invokeStandardVirtualMethod(4, 2, pv, uli1, new Pointer.OutOnly(uli2));
+			// Slot 4 is the next entry after Read, which is Write. The count again travels in an
+			// object of its own that starts at zero, for the same reasons as in read.
+			ULongInt bytesWritten = new ULongInt(INITIAL_COUNT);
+			try
+			{
+				invokeStandardVirtualMethod(4, 2, pv, uli1, new Pointer(bytesWritten));
+			}
+			finally
+			{
+				// A write can place some bytes and then fail, for example when the medium is
+				// full, so the count is handed over even if the call throws.
+				storeCount(bytesWritten, uli2);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +156,17 @@
 			return interfaceId;
 		}
 
+		// Copies the count of a finished read or write into the caller's object. It is called from
+		// finally blocks, so it must not throw and hide the exception of the call itself.
+		private static void storeCount(ULongInt count, ULongInt target)
+		{
+			// COM lets a caller leave the count out, in which case there is no object to fill.
+			if (target != null)
+			{
+				target.setValue(count.getValue());
+			}
+		}
+
 		[LineNumberTable(22)]
 		static ISequentialStreamImpl()
 		{
